Let callers choose which icon to take from a file. Today only the first embedded icon can be fetched, yet executables and DLLs often carry several, and the first is not always the one a user wants for a link. It should be possible to ask for an icon by its zero-based index, or by a negative resource identifier where the platform supports it, and to get null when that icon cannot be taken. Callers also need to learn how many icons a file holds, with 0 for none. Existing calls that pass only a path must keep returning the first icon.

GetIconFromFilePath takes a path and nothing else, and it calls ExtractIcon with a literal 0 as the icon index. The imported function already accepts any index, so the restriction to the first icon comes entirely from this wrapper. For a library with twelve icons, eleven are out of reach, and nothing here tells a caller that they exist.

I want the index to be a parameter, but the path-only form has to stay. The link and folder code calls it with a single argument, for example with LinkPath or item.FolderLink, and expects the first icon. I keep that signature as its own method and have it pass 0 to a new two-argument overload. An optional parameter would also satisfy source callers, but it would replace the one-argument method in the compiled class. Keeping both costs four lines and leaves that signature intact.

The index cannot simply be forwarded, because ExtractIcon gives -1 a special meaning: it returns the number of icons instead of a handle. The existing check rejects only zero and 1, so for a file with twelve icons a forwarded -1 would yield the value 12, pass the check, and reach Icon.FromHandle as though it were a handle. The new overload therefore returns null for -1 before any native call. Null is already the documented answer when no icon can be taken, so I prefer it to an exception, which would give callers a second kind of failure to handle.

Other negative values are legitimate: ExtractIcon reads them as resource identifiers, so -101 asks for the icon whose identifier is 101. I let those through unchanged. The one casualty is identifier 1, which cannot be requested this way because the platform reserves -1 for counting. That is a limit of the function itself, and a short comment on the overload is the right place to say so. An index past the end needs no handling of its own, since ExtractIcon returns zero for it and the present check already rejects zero.

An index is of little use without knowing its range, so the count belongs to the same feature. The alternative is for a caller to probe 0, 1, 2 and so on until null comes back, which extracts and clones an icon at each step only to discard it. Asking ExtractIcon with -1 is direct. I give that value a private named constant, since both the count and the guard depend on it and a bare -1 would be easy to mistake for an ordinary index.

The count has its own ambiguity. A result of 1 can mean a file with a single icon, but 1 is also the value ExtractIcon uses for a file that is not an icon source. Trusting it could report one icon for a plain text file. When the count is exactly 1, I fetch index 0 through the new overload and answer 1 only if an icon really comes back, otherwise 0. The fetched icon is owned by the method, so a using block disposes it; using accepts null, so the failing case needs no extra branch. Any other count is returned as it is.

Concretely, take a library with twelve icons. Today the only possible request gives the icon at index 0. Afterwards the path-only call still gives that icon, index 3 gives the fourth, index 12 gives null, -1 gives null, and the count is 12. For a text file, the path-only call gives null both before and after, and the count is 0 even if the native query answers 1.

Tests should pin down that the path-only call and index 0 agree, that an index equal to the count gives null, that -1 gives null on a file with several icons, and that the count is 1 for an .ico file but 0 for a text file. The opening comment speaks only of the first icon, so it has to change too. The conversion to an ImageSource needs nothing, because it works on whichever icon it is handed.

@@ -1,5 +1,6 @@
 /*
- * Gets the first icon embedded in a file through shell32's ExtractIcon and converts a
+ * Gets an icon embedded in a file through shell32's ExtractIcon (the first one unless an index
+ * is given), counts the icons a file holds, and converts a
  * System.Drawing icon into a frozen WPF ImageSource. GetIconFromFilePath returns null when no icon
  * can be taken, so callers check its result before ConvertIconToImageSource, which dereferences
  * its argument.
@@ -15,15 +16,32 @@
 {
     public class IconExtractor
     {
+        // Passed as the index, this makes ExtractIcon return the number of icons, not a handle.
+        private const int IconCountQuery = -1;
+
         [DllImport("shell32.dll", EntryPoint = "ExtractIcon")]
         public static extern IntPtr ExtractIcon(IntPtr hInst, string lpszExeFileName, int nIconIndex);
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
         public static System.Drawing.Icon GetIconFromFilePath(string filePath)
         {
+            return GetIconFromFilePath(filePath, 0); // 0 is the index of the first icon
+        }
+
+        // iconIndex is zero-based; a negative value is taken as a resource identifier (-101 is the
+        // icon with identifier 101). Identifier 1 cannot be requested, as -1 is the count query.
+        public static System.Drawing.Icon GetIconFromFilePath(string filePath, int iconIndex)
+        {
+            // The count that comes back for this value must not be used as an icon handle.
+            if (iconIndex == IconCountQuery)
+            {
+                return null;
+            }
+
             // ExtractIcon returns zero when no icon is found, and 1 when the file is not an icon source.
-            IntPtr iconHandle = ExtractIcon(IntPtr.Zero, filePath, 0); // 0 is the index of the icon
+            IntPtr iconHandle = ExtractIcon(IntPtr.Zero, filePath, iconIndex);
             if (iconHandle != IntPtr.Zero && iconHandle != new IntPtr(1))
             {
                 using (var icon = System.Drawing.Icon.FromHandle(iconHandle))
@@ -40,6 +58,23 @@
             {
                 //这里可以返回一个默认图标或者空
                 return null;
+            }
+        }
+
+        // Returns how many icons the file holds, or 0 when it holds none.
+        public static int GetIconCount(string filePath)
+        {
+            int count = ExtractIcon(IntPtr.Zero, filePath, IconCountQuery).ToInt32();
+            if (count != 1)
+            {
+                return count;
+            }
+
+            // 1 can also mean that the file is not an icon source, so the icon is fetched to
+            // tell the two cases apart.
+            using (var icon = GetIconFromFilePath(filePath, 0))
+            {
+                return icon == null ? 0 : 1;
             }
         }
 
